The circle finder's smallest and largest radius can only be set one at a time. Moving the search to a different size band on a live component can therefore leave the minimum above the maximum between the two assignments. Users need to set both bounds in one call that avoids this and rejects a maximum below the minimum. A maximum of zero must stay allowed, and both existing properties should behave as before.

The search band is two independent uint properties, MinRadius and MaxRadius. The maximum's getter reads temporary storage if there is any, and otherwise asks the native object through its handle. Once a handle exists, the value is therefore live state. The setters presumably write straight through in the same way, so each assignment takes effect by itself, and nothing in the documentation of either property says that the order matters.

It does matter. Take a current band of 10 to 20 and a wanted band of 30 to 50. Assigning MinRadius first gives 30 to 20 until the second assignment lands, which is an empty band. Assigning MaxRadius first gives 10 to 50, which is harmless. For a move down to 2 to 5 the safe order flips: maximum first gives 10 to 5, while minimum first gives 2 to 20. A caller would have to compare against the current values every time, and that is the component's job.

I add SetRadiusRange, which picks the order itself. If the new maximum is at least the current MinRadius, it writes the maximum first, otherwise the minimum. For 30 to 50 the test is 50 against 10, so the band passes through 10 to 50. For 2 to 5 it is 5 against 10, so the band passes through 2 to 20. Putting a check into the two property setters instead would be worse: a form or loader that assigns them one after the other may legitimately pass through an inverted state, and would start to fail. The method goes through the existing properties, so whatever they do with temporary storage or the handle still applies.

Zero needs care. Both properties declare 0 as their default, so a maximum of 0 probably means that no upper bound has been chosen; the native side would have to confirm that. I therefore let 0 through even with a positive minimum, and write it first. Going from 10 to 20 to a minimum of 30 with maximum 0 then passes through 10 and 0, not 30 to 20. Any other maximum below the minimum, such as 30 with 20, throws ArgumentOutOfRangeException before either property is touched. The two writes are still separate, so a frame processed between them may see the wider intermediate band, and the ordering promise only holds if the starting band is itself valid. The remarks state that last condition.

Tests should pin the final values for a move up, a move down and a zero maximum, and check that a rejected call leaves both values alone. The order can be observed by overriding the two virtual properties in a subclass and recording the assignments. I also add a short remark to each property pointing to the new method, because that is where someone adjusting one bound will look.

@@ -225,6 +225,7 @@
         /// <summary>
         /// Minimal radius of the circles to search for.
         /// </summary>
+        /// <remarks>Use SetRadiusRange to change both radiuses together.</remarks>
 		[Editor( "Ixvotix.Design.VisionLab.LocalPropertyEditor, Ixvotix.VisionLab.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
         [System.ComponentModel.Browsable( true )]
         [System.ComponentModel.DefaultValue(0)]
@@ -260,6 +261,7 @@
         /// <summary>
         /// Maximal radius of the circles to search for.
         /// </summary>
+        /// <remarks>Use SetRadiusRange to change both radiuses together.</remarks>
 		[Editor( "Ixvotix.Design.VisionLab.LocalPropertyEditor, Ixvotix.VisionLab.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
         [System.ComponentModel.Browsable( true )]
         [System.ComponentModel.DefaultValue(0)]
@@ -293,6 +295,33 @@
 		}
 
         /// <summary>
+        /// Sets the minimal and the maximal radius of the circles to search for.
+        /// </summary>
+        /// <remarks>
+        /// If the current range is valid, the values are applied in an order
+        /// that never leaves the minimal radius above a non-zero maximal radius.
+        /// </remarks>
+        /// <param name="minRadius">The new minimal radius.</param>
+        /// <param name="maxRadius">The new maximal radius. Zero is accepted with any minimal radius.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxRadius is not zero and is smaller than minRadius.</exception>
+		public void SetRadiusRange( uint minRadius, uint maxRadius )
+		{
+			if( ( maxRadius != 0 ) && ( maxRadius < minRadius ))
+				throw new ArgumentOutOfRangeException( "maxRadius", "The maximal radius must not be smaller than the minimal radius." );
+
+			if( ( maxRadius == 0 ) || ( maxRadius >= MinRadius ))
+			{
+				MaxRadius = maxRadius;
+				MinRadius = minRadius;
+			}
+			else
+			{
+				MinRadius = minRadius;
+				MaxRadius = maxRadius;
+			}
+		}
+
+        /// <summary>
         /// Registers the Pins of the component in the OpenWire system.
         /// </summary>
         public override void _VCL_RegisterPins()
